The configured client connection spells out the same work more than once. The bookkeeping after a successful connect exists in full for tcp and again for ssl. The choice of which transport's statistics to register with after a stop is also written out in both stop handlers. Anyone who changes one copy has to remember the other, and a missed one would make the two transports behave differently without any warning. Each of these steps should be stated once and shared. Behaviour must stay exactly as it is: same reports, same order, same statistics registration, same guards after a cancel.

Two pieces of logic are repeated here. The first is the end of the two Success methods. Each reports the connect through FcrReport.ReportClientConnected, saves the system handle in _ConnectionReference, creates _ClientConnections if it is still null, builds an InterfaceAdmin from the wrapper and the upstream interface, and adds it under the system handle. The statements are identical in the tcp and ssl versions. The only difference is that the tcp version has a comment saying that Dictionary.Add throws on a handle that is already present.

The second is the choice of statistics module after a stop. IConnectionStopped.Stopped and IConnection.Stopped both test _ClientBinding.UseSsl and then call RegisterConfiguredConnection(this) on either the ssl or the tcp Statistics instance. Both branches and their order match exactly, and only the indentation differs. Neither copy is wrong today. The weakness is that nothing ties them together, so a change to how a stopped connection is put back into the statistics has to be made twice.

The success ending is the more fragile of the two, because it holds state that the rest of the class depends on. If someone adds a field to InterfaceAdmin, or decides that the map should treat a repeated handle differently, the tcp copy is the natural one to touch first, since it carries the comment. The ssl copy would still compile and would still mostly work, so the mismatch could go unnoticed for a long time.

I want one private method for each step. StoreConnection takes the system handle, the configured wrapper and the interface that the upstream side returned, and performs the five steps in their present order. RegisterStatistics takes nothing, because the binding already says which transport is in use. Both fit in the private methods region. They belong to this class alone, so nothing public or internal changes shape.

I considered folding the whole of both Success methods into one. That does not work well, because the part just before the shared ending calls SetStopInterface on a connection instance that is probably a different type for each transport. A common version would need a delegate, a type parameter or another UseSsl branch, and each of those is harder to read than two short methods with a common ending. The point where the steps become identical is the FcrReport call, so that is where I cut.

For the statistics step, I also thought about moving the guards into the shared method, so that callers could simply call it. The two handlers do not guard on the same thing, though. One runs its block only when _IsCancelled is false, and the other only when _ClientBinding is not null. Picking one test for both would change when registration happens, so each handler keeps its own condition and the shared method just assumes that a binding is present. I state that in its summary, since a call with a null binding would fail on UseSsl.

Take a binding with UseSsl true and a stop that arrives while _IsCancelled is false. At present the handler reads UseSsl, goes into the first branch and registers this instance with the ssl Statistics instance, then carries on to the disconnect report. With the shared method, the handler calls RegisterStatistics, which reads the same true value and makes the same ssl call before the report. With UseSsl false, both forms end at the tcp instance. With _IsCancelled true, neither form reaches the registration.

Now take a first tcp connect with a handle A, while _ClientConnections is still null. Today the connect is reported, _ConnectionReference becomes A, a new dictionary is created, and it ends up with one entry, keyed by A. StoreConnection gives the same report, the same saved handle and the same single entry. If a later connect brings a handle B, the dictionary already exists in both forms, so the creation is skipped and B is added beside whatever is still there.

The failure case has to survive as well. If the same handle were stored twice, Add throws ArgumentException, and by then the report has been sent and _ConnectionReference already written. Assigning through the indexer would be tempting while I am here, but it would replace an entry silently and so change behaviour. I keep Add and move its comment into the shared method, where it now covers the ssl path too. I also leave the creation of the map lazy, because creating it up front would change what happens if something touches it before the first connect.

Neither new method opens its own CLogTrace.FwFunctionEntry scope. The interface methods that call them probably each do so already, and another scope would put extra entries in the trace for every connect and stop. The only difference at run time is one more frame on the stack if something throws, and I accept that.

One thing I notice but leave alone is that both stop handlers register, so a single lost connection can probably register the same instance twice. Whether the statistics modules tolerate that still has to be checked, and it is a question of behaviour rather than duplication. Having the call in one place at least makes it easier to look at later. Callers are not affected either way: the owning class creates a ClientInstance, calls Start with its interface, reference and binding, and later calls Cancel, and none of that changes.

A test should pin down both transports side by side. For each value of UseSsl, a successful connect should lead to one connected report, and later data for that handle should reach the upstream interface with the configured wrapper as its reference. A stop before a cancel should register with the matching statistics module and not the other one. A stop after a cancel should register with neither. Storing the same handle twice should still throw ArgumentException on both paths, which guards against a later switch to silent replacement.

@@ -232,6 +232,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Registers this instance with the statistics module of the configured transport. The
+        /// binding must not be null, so callers that can run after Cancel check that first.
+        /// </summary>
+        private void RegisterStatistics()
+        {
+            if (_ClientBinding.UseSsl)
+            {
+                Cynotor.Ng.Connections.Ssl.Private.Statistics.Instance.RegisterConfiguredConnection(this);
+            }
+            else
+            {
+                Cynotor.Ng.Connections.Tcp.Private.Statistics.Instance.RegisterConfiguredConnection(this);
+            }
+        }
+
+        /// <summary>
+        /// Last part of both Success methods: reports the connect, keeps the system handle for
+        /// Cancel and maps it to the upstream IConnection and the configured wrapper.
+        /// </summary>
+        private void StoreConnection(Object systemReferenceConnection, Cynotor.Ng.Connections.Configured.Connection.Private.ConnectionInstance connInstance, IConnection itfConnection)
+        {
+            FcrReport.ReportClientConnected(_ClientBinding.RegistrationKey, _ClientBinding.Name, _ClientBinding.EndpointAddress, _ClientBinding.Port);
+
+            _ConnectionReference = systemReferenceConnection;
+
+            if (_ClientConnections == null)
+            {
+                _ClientConnections = new Dictionary<object, InterfaceAdmin>();
+            }
+
+            InterfaceAdmin itfAdmin = new InterfaceAdmin() { ConnectionInstance = connInstance, ItfConnection = itfConnection };
+            // Dictionary.Add throws ArgumentException if the same handle is already present in
+            // the map.
+            _ClientConnections.Add(systemReferenceConnection, itfAdmin);
+        }
         //------------------------------------- Private Methods End --------------------------------------
         #endregion
 
@@ -266,19 +303,7 @@
                     connectionInstance.SetStopInterface(this);
                 }
 
-                FcrReport.ReportClientConnected(_ClientBinding.RegistrationKey, _ClientBinding.Name, _ClientBinding.EndpointAddress, _ClientBinding.Port);
-
-                _ConnectionReference = systemReferenceConnection;
-
-                if (_ClientConnections == null)
-                {
-                    _ClientConnections = new Dictionary<object, InterfaceAdmin>();
-                }
-
-                InterfaceAdmin itfAdmin = new InterfaceAdmin() { ConnectionInstance = connInstance, ItfConnection = itfConnection };
-                // Dictionary.Add throws ArgumentException if the same handle is already present in
-                // the map.
-                _ClientConnections.Add(systemReferenceConnection, itfAdmin);
+                StoreConnection(systemReferenceConnection, connInstance, itfConnection);
             }
         }
 
@@ -329,17 +354,7 @@
                     connectionInstance.SetStopInterface(this);
                 }
 
-                FcrReport.ReportClientConnected(_ClientBinding.RegistrationKey, _ClientBinding.Name, _ClientBinding.EndpointAddress, _ClientBinding.Port);
-
-                _ConnectionReference = systemReferenceConnection;
-
-                if (_ClientConnections == null)
-                {
-                    _ClientConnections = new Dictionary<object, InterfaceAdmin>();
-                }
-
-                InterfaceAdmin itfAdmin = new InterfaceAdmin() { ConnectionInstance = connInstance, ItfConnection = itfConnection };
-                _ClientConnections.Add(systemReferenceConnection, itfAdmin);
+                StoreConnection(systemReferenceConnection, connInstance, itfConnection);
             }
         }
 
@@ -391,14 +406,7 @@
                 // from being reopened.
                 if (!_IsCancelled)
                 {
-                    if (_ClientBinding.UseSsl)
-                    {
-                        Cynotor.Ng.Connections.Ssl.Private.Statistics.Instance.RegisterConfiguredConnection(this);
-                    }
-                    else
-                    {
-                        Cynotor.Ng.Connections.Tcp.Private.Statistics.Instance.RegisterConfiguredConnection(this);
-                    }
+                    RegisterStatistics();
 
                     // Example: a stop with bAbnormal false is reported with the reason "Normal
                     // closed", whatever abnormalReason holds.
@@ -447,14 +455,7 @@
                     // registered again.
                     if (_ClientBinding != null)
                     {
-                        if (_ClientBinding.UseSsl)
-                        {
-                            Cynotor.Ng.Connections.Ssl.Private.Statistics.Instance.RegisterConfiguredConnection(this);
-                        }
-                        else
-                        {
-                            Cynotor.Ng.Connections.Tcp.Private.Statistics.Instance.RegisterConfiguredConnection(this);
-                        }
+                        RegisterStatistics();
                     }
 
                 }
